Messages sent to a participant before they have a connection are lost today. A Person built from a name alone, or one just restored from saved data, has no socket. Any message sent to them at that point only brings up a "Send Message Error" box and is dropped. For participants who are not the host, these messages should wait and then go out, in the order they were sent, as soon as a connection is assigned. Sending to the host, who never has a socket, should still report the error as it does now.

Both sendMessage overloads funnel into sendMessage(Message). That method calls Socket.BeginSend on the result of Util.getMessageAsBytes inside a try, and the catch shows a modal box reading "Error trying to send message to " plus the name and the exception text. The comment in that try already admits that a null socket lands in the catch. The constructor sets socket to null. The field is [NonSerialized], so every deserialized Person also starts without one. In all of those cases the message is gone and the user sees an error about something that is really just early.

That window is real in the program. The lobby server creates a Person from a name and only assigns p.Socket = connection on the next line. A restored Person waits until someone assigns Socket again. Anything aimed at that person in between, such as an acknowledgement, a chat line or a rename rejection, is discarded today.

What I want is to hold messages in a queue while a non-host person has no socket, and send them in order as soon as Socket is set. The class comment says the socket exists only "if they're not the host". So the host keeps today's behaviour: a send to the host still throws a NullReferenceException inside the try and shows the same box with the same text. Otherwise host messages would pile up in a queue that is never drained.

I considered dropping the box and returning a success flag, but that only reports the loss instead of avoiding it. I also considered having callers check Socket before sending. That spreads the same check across every caller, and it still loses the message. The Person owns the socket, so it is the natural place to hold messages until the socket exists.

The queue must not become part of what is serialized. The header notes that the socket is not serialized, and saved Person data must keep its current shape. So the queue and a lock object are both [NonSerialized]. Such fields come back null after deserialization, so I add an [OnDeserialized] method that recreates them. That needs System.Runtime.Serialization for the attribute and StreamingContext, and System.Collections.Generic for Queue<Message>. The constructor creates the same two objects, so every path into a usable Person has them.

Threading matters because the lobby server probably assigns sockets and sends from connection callbacks while the UI sends chat. The Socket setter and sendMessage therefore take the same lock. The setter stores the value and, if it is not null, drains the queue. sendMessage either enqueues or calls BeginSend. A message can then never slip past older held messages between the assignment and the drain. The modal box must not be shown while holding the lock, or every other sender would block behind a dialog. So both paths record the error text under the lock and show the box after releasing it. The box text, caption, buttons and icon stay identical; I move that call into one small helper that both paths use.

When a held message fails to send during the drain, I drop it and carry on, as a failed direct send is dropped today. That leaves the queue empty after every drain. With the queue empty, a later direct send can never overtake anything. To avoid a stack of dialogs, only the first failure's text is shown. Assigning Socket = null sends nothing and simply means later sends to that non-host person are held again. That differs from today, but it is the same rule applied consistently. Setting a new socket later delivers them.

Here is one example. Take new Person("ann") with no socket, then sendMessage(new Message(Message.Types.Acknowledgement, 3)). Today this shows "Error trying to send message to ann: Object reference not set to an instance of an object." and the acknowledgement is lost. With the queue, no box appears and the pending count is 1. When Socket is assigned, BeginSend is called once with that message's bytes and the count drops to 0. Take new Person("me", true) instead with the same call. Both before and after, the same error box appears, because the host is never queued.

For callers nothing has to change. The ChatMessage overload still wraps and forwards. Name, IsHost, Socket and KothResults keep their signatures, and sends after a socket is assigned go straight to BeginSend as before. The one visible difference is intended: a non-host person without a socket no longer produces an error box. I add a read-only PendingMessageCount so tests and, if needed, the UI can see how many messages are waiting. It reads the count under the same lock.

A test should pin several things. Sending to a socketless non-host person shows no error and raises PendingMessageCount. Assigning a socket sends the held messages in their original order and leaves the count at zero. A socketless host still goes through the error path and queues nothing. A Person that is serialized and deserialized has a working, empty queue, so sending to it and then assigning a socket delivers the message rather than throwing from a null queue or lock.

Memory is the remaining concern. A non-host person who never gets a socket holds their messages for as long as the object lives. That is probably fine, since such a person is either about to be connected or is discarded with its queue. I will not add a cap unless a caller turns out to send large volumes to unconnected people.

@@ -2,10 +2,13 @@
  * Represents one participant: name, host flag, results and the socket used to reach them. The
  * socket is not serialized, so a deserialized Person has no socket until Socket is assigned again.
  * Both sendMessage overloads end in one path, where Util.getMessageAsBytes turns the Message into
- * bytes and BeginSend sends them. Any exception is shown in a modal message box instead of being
- * thrown.
+ * bytes and BeginSend sends them. A message for a person who is not the host and has no socket yet
+ * is held, and the held messages are sent in order once Socket is assigned; they are not serialized.
+ * Any exception is shown in a modal message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ALAZ.SystemEx.NetEx.SocketsEx;
 
 namespace KotHBot
@@ -28,6 +31,14 @@
         /// </summary>
         private KotHResults kothResults;
         private bool isHost;
+        /// <summary>
+        /// Messages sent to a non-host person before a socket was assigned,
+        /// sent in order as soon as Socket is set. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Queue<Message> pendingMessages;
+        [NonSerialized]
+        private object sendLock;
 
         public Person(string thename) : this (thename, false) { }
         public Person(string thename, bool host)
@@ -36,6 +47,15 @@
             socket = null;
             kothResults = null;
             isHost = host;
+            pendingMessages = new Queue<Message>();
+            sendLock = new object();
+        }
+
+        [OnDeserialized]
+        private void restoreSendState(StreamingContext context)
+        {
+            pendingMessages = new Queue<Message>();
+            sendLock = new object();
         }
 
         /// <summary>
@@ -61,7 +81,18 @@
         public ISocketConnection Socket
         {
             get { return socket; }
-            set { socket = value; }
+            set
+            {
+                string error = null;
+                lock (sendLock)
+                {
+                    socket = value;
+                    if (socket != null)
+                        error = flushPendingMessages();
+                }
+                if (error != null)
+                    showSendError(error);
+            }
         }
         /// <summary>
         /// Method to send a message to the host
@@ -80,15 +111,64 @@
         /// <param name="m">the message to be sent.</param>
         public void sendMessage(Message m)
         {
-            try
+            string error = null;
+            lock (sendLock)
             {
-                // A socket left null, as the constructor leaves it, also ends in the catch below.
-                Socket.BeginSend(Util.getMessageAsBytes(m));
+                if (socket == null && !isHost)
+                {
+                    // No connection yet: hold the message until Socket is assigned.
+                    pendingMessages.Enqueue(m);
+                    return;
+                }
+                try
+                {
+                    // The host has no socket, so a send to the host still ends in the catch below.
+                    socket.BeginSend(Util.getMessageAsBytes(m));
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                }
             }
-            catch (Exception e)
+            if (error != null)
+                showSendError(error);
+        }
+
+        /// <summary>
+        /// Sends the held messages in order over the current socket and empties the queue.
+        /// Must be called with sendLock held. A message that fails is dropped like any
+        /// failed send; the first error text is returned, or null if all were sent.
+        /// </summary>
+        private string flushPendingMessages()
+        {
+            string error = null;
+            while (pendingMessages.Count > 0)
             {
-                System.Windows.Forms.MessageBox.Show("Error trying to send message to " + Name + ": " + e.Message, "Send Message Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                Message m = pendingMessages.Dequeue();
+                try
+                {
+                    socket.BeginSend(Util.getMessageAsBytes(m));
+                }
+                catch (Exception e)
+                {
+                    if (error == null)
+                        error = e.Message;
+                }
             }
+            return error;
+        }
+
+        private void showSendError(string detail)
+        {
+            System.Windows.Forms.MessageBox.Show("Error trying to send message to " + Name + ": " + detail, "Send Message Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Number of messages held because no socket has been assigned yet
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { lock (sendLock) { return pendingMessages.Count; } }
         }
 
         public KotHResults KothResults
